The portal client's wait handle timeouts and session timer due times are plain integers, and only a trailing comment says they are seconds. Every reader has to convert them for itself. There is also no defined way to configure "wait without limit" or "never start this timer".

Please let callers get these five settings as ready-to-use durations. A negative value should mean no limit, or a timer that never starts. Zero should stay zero, and very large values should be capped at what a wait handle accepts. The existing integer settings, with their names, defaults and meaning, must stay as they are.

The two wait handle timeouts and the three session timer due times are public int fields, and the only sign of their unit is a trailing //[sec] comment. The type says nothing. Code that reads PortalClientRefreshTokenWaitHandleTimeout gets the bare number 150 and has to know that it means two and a half minutes.

That matters because the natural consumers of these numbers do not count in seconds. WaitHandle.WaitOne(int) and the int overloads of System.Threading.Timer both take milliseconds. Passing 150 straight through compiles without complaint and waits 0.15 seconds, so each reader must remember to multiply or to build a TimeSpan. The conversion belongs beside the setting, where the unit is known.

The second gap is that the integers have no agreed way to say "no limit". The framework's own convention is minus one millisecond, which Timeout.InfiniteTimeSpan represents. Someone who writes -1 into one of these settings probably hopes for exactly that. After a correct conversion from seconds, though, it becomes -1000 milliseconds, which WaitOne rejects with an ArgumentOutOfRangeException. The more careful the reader is about units, the surer the failure.

The upper end has a similar trap. An int field can hold 3000000 seconds, but multiplying that by 1000 in int arithmetic exceeds the range and, unchecked, wraps to -1294967296. Going through TimeSpan avoids the wrap, yet WaitOne still refuses anything above int.MaxValue milliseconds. Such a value is an odd thing to configure. Still, a setting meant as "practically forever" should end in a long wait and not in an exception.

So I give each of the five fields a small accessor that returns a TimeSpan, and let all five go through one private helper. The helper holds the whole rule: a negative number gives Timeout.InfiniteTimeSpan, anything longer than int.MaxValue milliseconds is cut to that length, and everything else is TimeSpan.FromSeconds of the value. One rule for waits and timers is justified because the infinite value fits both. A wait then has no timeout, and a System.Threading.Timer given it as due time does not start.

The obvious alternative is to change the fields themselves to TimeSpan. I rule that out. They are public and assignable, so other code may read or set them as int, and a saved configuration may hold them as plain numbers. Changing the type would break the first and could make the second unreadable. The fields therefore keep their names, types and defaults, and existing readers get the same integers as before.

I also considered get-only properties, which would read a little more nicely. This class is a settings container, and the file imports System.Xml.Serialization, so its public fields and properties are probably walked by something that loads or stores them. XmlSerializer skips a get-only TimeSpan property, but a hand-written walk over properties might not. Methods stay clear of both, so I use methods with a Get prefix in front of the field name. Nothing new can then turn up in a stored configuration.

With the defaults, the present fields hand out 150, 150, 60, 600 and 60. The new accessors give 00:02:30 for both wait handles, 00:01:00 for the initial due time, 00:10:00 for the default one, and 00:01:00 for the one after an account login state change. If an administrator sets PortalClientSessionTimerDefaultDueTime to -1, the field still reads -1, while the accessor returns Timeout.InfiniteTimeSpan. With 3000000 in the same field the accessor returns int.MaxValue milliseconds, a little under 25 days.

Zero deserves its own thought, because some configurations use it for "off". Here it stays TimeSpan.Zero, which makes a wait return at once and a timer fire at once. That is what zero already means to the framework types, and giving it another meaning would surprise anyone who relies on it. Only values below zero get the infinite reading. The cap compares with a strict greater-than, so 2147483 seconds passes unchanged and 2147484 is the first value to be shortened.

I leave other settings out on purpose. The rule rests on the unit being certain, and for these five fields the //[sec] marker makes it so. A timeout without a stated unit would need its consumer checked first, since guessing wrong would put a mistake behind an official-looking accessor. Nor would the infinite value suit a number that is compared with elapsed time: it is really minus one millisecond, so any elapsed time would exceed it.

On the compile side, TimeSpan needs the System namespace and Timeout needs System.Threading, so both imports join the existing ones. The helper is private and static, because it depends only on its argument, and the accessors read their field on every call, so a setting assigned later is picked up. ConfigBase creates the provider through its parameterless constructor, and that keeps working because no constructor or required initialisation is involved. Existing consumers can move over one at a time. Any that use System.Timers.Timer would have to treat the infinite value separately, because its interval must be positive, and that still has to be checked when they move.

A test should pin the defaults of all five accessors, which also catches one being wired to a neighbouring field. The shared defaults of 150 and of 60 would hide such a mix-up, so it should also give each field a distinct value and read them all back. For the rule itself, -1 and int.MinValue should both give Timeout.InfiniteTimeSpan, 0 should give TimeSpan.Zero, 2147483 should come through exactly, and 2147484 and int.MaxValue should both give int.MaxValue milliseconds. Finally, it should check that the integer field still holds the assigned value after its accessor has been called.

@@ -1,4 +1,6 @@
 using welnodor;
+using System;
+using System.Threading;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -66,12 +68,31 @@
         /// Configuration
         /// </summary>
         public int PortalClientRefreshTokenWaitHandleTimeout = 150; //[sec]
+
+        /// <summary>
+        /// PortalClientRefreshTokenWaitHandleTimeout as a duration.
+        /// A negative setting gives Timeout.InfiniteTimeSpan (wait without limit)
+        /// </summary>
+        public TimeSpan GetPortalClientRefreshTokenWaitHandleTimeout()
+        {
+            return PortalClientSecondsToTimeSpan(PortalClientRefreshTokenWaitHandleTimeout);
+        }
+
         /// <summary>
         /// Configuration
         /// </summary>
         public int PortalClientAccessSynchronizerLegacyWaitHandleTimeout = 150; //[sec]
 
         /// <summary>
+        /// PortalClientAccessSynchronizerLegacyWaitHandleTimeout as a duration.
+        /// A negative setting gives Timeout.InfiniteTimeSpan (wait without limit)
+        /// </summary>
+        public TimeSpan GetPortalClientAccessSynchronizerLegacyWaitHandleTimeout()
+        {
+            return PortalClientSecondsToTimeSpan(PortalClientAccessSynchronizerLegacyWaitHandleTimeout);
+        }
+
+        /// <summary>
         /// Configuration
         /// </summary>
         public int PortalClientCommandQueueDisposalTimeout = 30;
@@ -82,14 +103,41 @@
         public int PortalClientSessionTimerInitialDueTime = 60; //[sec]
 
         /// <summary>
+        /// PortalClientSessionTimerInitialDueTime as a duration.
+        /// A negative setting gives Timeout.InfiniteTimeSpan (the timer does not start)
+        /// </summary>
+        public TimeSpan GetPortalClientSessionTimerInitialDueTime()
+        {
+            return PortalClientSecondsToTimeSpan(PortalClientSessionTimerInitialDueTime);
+        }
+
+        /// <summary>
         /// Configuration
         /// </summary>
         public int PortalClientSessionTimerDefaultDueTime = 600; //[sec]
 
         /// <summary>
+        /// PortalClientSessionTimerDefaultDueTime as a duration.
+        /// A negative setting gives Timeout.InfiniteTimeSpan (the timer does not start)
+        /// </summary>
+        public TimeSpan GetPortalClientSessionTimerDefaultDueTime()
+        {
+            return PortalClientSecondsToTimeSpan(PortalClientSessionTimerDefaultDueTime);
+        }
+
+        /// <summary>
         /// Configuration
         /// </summary>
         public int PortalClientSessionTimerDueTimeAfterAccountLoginStateChanged = 60; //[sec]
+
+        /// <summary>
+        /// PortalClientSessionTimerDueTimeAfterAccountLoginStateChanged as a duration.
+        /// A negative setting gives Timeout.InfiniteTimeSpan (the timer does not start)
+        /// </summary>
+        public TimeSpan GetPortalClientSessionTimerDueTimeAfterAccountLoginStateChanged()
+        {
+            return PortalClientSecondsToTimeSpan(PortalClientSessionTimerDueTimeAfterAccountLoginStateChanged);
+        }
 
         /// <summary>
         /// Configuration
@@ -121,6 +169,23 @@
         public bool PortalClientWebview2ContextMenuEnabled;
         public bool PortalClientUserLogoutClosesSoftware;
 
+        /// <summary>
+        /// Converts a setting in seconds to a duration that wait handles and timers accept.
+        /// Negative values mean "no limit", zero stays zero
+        /// </summary>
+        private static TimeSpan PortalClientSecondsToTimeSpan(int seconds)
+        {
+            if (seconds < 0)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+            // Wait handles accept at most int.MaxValue milliseconds, so longer values are
+            // capped there.
+            TimeSpan longest = TimeSpan.FromMilliseconds(int.MaxValue);
+            TimeSpan duration = TimeSpan.FromSeconds(seconds);
+            return duration > longest ? longest : duration;
+        }
+
         public bool PortalClientEnabled
         {
             get
